Planes fly at the same speed whatever their attitude. A plane can hold full climb forever without losing anything, and a dive gives nothing back. Pitch choices carry no cost, and the cobra is only a visual wobble with no effect on flight.

Flight should have airspeed:
- Climbing should bleed speed, diving should win it back, and level flight should slowly recover it.
- If speed drops too low, the plane should stall. It leaves the pilot's control and drops its nose until it has gained enough speed to fly again.
- The cobra should brake the plane hard, and it should not be usable while stalled.

Today `Update` turns `move_dir` into pitch and yaw, clamps pitch to `max_upangle` either way, and then moves the plane forward by `plane_speed + plane_addspeed - down_speed`. Pitch never enters that sum. With the scene's values, a plane at -60 degrees (full climb) moves at 30 units per second, exactly as it does level or in a dive. Holding the stick back is free, so nothing in the flight model rewards or punishes the pilot's choice of attitude.

The cobra in `do_yanjingshe` has the same gap. It only sets `yanjingshe_time`, which swings `plane_body` nose-up and back. The manoeuvre exists to shed speed, but here the plane keeps moving at full speed.

I want a speed loss that accumulates from pitch. I'll call it `climb_loss`, a public float that each frame changes by `Mathf.Sin(-pitch * Mathf.Deg2Rad) * climb_slowdown * Time.deltaTime`:
- Nose-up pitch is negative, so the sine is positive and the loss grows.
- Nose-down makes it negative, so the loss shrinks.
- On top of that, a `MoveTowards` by `climb_recover` pulls it back to zero so level flight recovers too.
- The result is clamped between 0 and `plane_speed`, so diving cannot push speed above today's cruise, and climbing cannot take away more than the base speed.

This loss is subtracted in the same expression that already holds `plane_addspeed` and `down_speed`. With `climb_loss` at 0, the forward step is unchanged, so a plane that never climbs behaves exactly as before.

I considered reusing `down_speed` for this, since it is already a speed penalty that eases back to zero. I decided against it:
- Its comment ties it to a plane held on the ground.
- The net sync code reads it and writes `plane_addspeed` back.
- It decays by a `Lerp` that has nothing to do with pitch.

Folding pitch into it would change what other code syncs and probably fight with whatever sets it. A separate field keeps both meanings clean.

The stall needs its own speed figure, `flight_speed = plane_speed + plane_addspeed - climb_loss`, which deliberately leaves out `down_speed`. If the ground penalty counted, a plane pinned to the ground with a large `down_speed` would stall. The stall drives the nose down toward `max_upangle`, so the plane could never climb off, which breaks the promise in the existing comment. The translate then uses `flight_speed - down_speed`, the same sum as today whenever `climb_loss` is zero.

The stall is a public bool `stall` with hysteresis:
- It starts when `flight_speed` falls below `stall_speed`.
- It ends only once the speed reaches `stall_speed + stall_recover`.
- Without the gap, a plane hovering at the threshold would flip between control and no control every frame.

While stalled, the pitch branch works like the crash branch and ignores `move_dir`. Pitch moves toward `max_upangle` at `plane_rot`, which is the steepest dive the clamp allows, so when control returns the pitch is already inside the clamp range. Crash keeps priority over stall, and a crash also clears the stall so the two never pile up. The comment above the block now mentions stalling as well as crashing.

Here is an example with the scene's numbers and my defaults (`climb_slowdown` 15, `climb_recover` 5, `stall_speed` 12, `stall_recover` 5):
- At -60 degrees the sine is about 0.866, so the loss rises by about 13 per second and the recovery takes 5 off, a net gain of about 8 per second.
- The stall starts once the loss passes 18 (30 minus 12). Counting the second it takes to rotate from level to -60, that is roughly three seconds of full climb.
- The stall ends when the loss falls to 13 or less, so that speed is 17.
- At +60 degrees in the stalled dive, the loss drops by about 18 per second, so recovery comes quickly once the nose is down.
- Level flight at 0 degrees only recovers, so its speed stays 30, as it is today.

For the cobra, `do_yanjingshe(1)` now also adds `yanjingshe_loss`, 10 by default, to `climb_loss`, capped at `plane_speed`. It refuses to start while `stall` is set, because a stalled plane pitching nose-up makes no sense and the cobra's body animation would fight the forced dive. From level cruise, a cobra drops the speed from 30 to 20, and it then recovers at 5 per second.

The interactions elsewhere are less certain:
- A cobra started during a steep climb can tip the plane into a stall. I think that is the intended risk.
- The AI probably steers through `move_dir` too, so it can now stall on its own. That still has to be checked in play, but the stall releases itself, so it cannot get stuck.
- Remote copies probably run this same `Update` on their synced rotation and so compute their own `climb_loss`. Since only `plane_addspeed` and `down_speed` are synced, small drifts between peers are possible.
- `Start` resets `climb_loss` and `stall`, so a respawned plane starts at full speed and in control.
- The new fields have initializers, so the scene's `AddComponent` path picks up working defaults without setting them.

Tests should pin down several things:
- Level flight with no boost still moves `plane_speed` per second.
- A sustained max climb eventually sets `stall`.
- `move_dir` is ignored while `stall` is set.
- The stall clears only at or above `stall_speed + stall_recover`.
- A large `down_speed` alone never sets `stall`.
- The cobra raises `climb_loss` by `yanjingshe_loss` and does nothing while stalled.
- The existing energy test on `plane_out_enegy` is untouched by any of this.

@@ -21,18 +21,31 @@
 	public float been_hit;
 	public float machinegun_firetime;
 	public float yanjingshe_time;
+	// Airspeed: climbing adds to climb_loss, diving and level flight take it back off. Below
+	// stall_speed the plane stalls until it is stall_recover above it again.
+	public float climb_slowdown = 15;
+	public float climb_recover = 5;
+	public float stall_speed = 12;
+	public float stall_recover = 5;
+	public float yanjingshe_loss = 10;
+	public float climb_loss;
+	public bool stall;
 	
 	public void Start () {
 		plane_enegy = plane_enegy_max;
+		climb_loss = 0;
+		stall = false;
 	}
 	
 	public void Update () {
-		// move_dir.x turns right, move_dir.y climbs, which is a negative pitch. While crashing the
-		// plane is not steered and its nose drops toward the ground.
+		// move_dir.x turns right, move_dir.y climbs, which is a negative pitch. While crashing or
+		// stalling the plane is not steered and its nose drops toward the ground.
 		Vector3 angle = transform.localEulerAngles;
 		float pitch = angle.x > 180 ? angle.x - 360 : angle.x;
 		if (crash)
 			pitch = Mathf.MoveTowards(pitch, 80, plane_rot * Time.deltaTime);
+		else if (stall)
+			pitch = Mathf.MoveTowards(pitch, max_upangle, plane_rot * Time.deltaTime);
 		else {
 			pitch = Mathf.Clamp(pitch - move_dir.y * plane_rot * Time.deltaTime, -max_upangle, max_upangle);
 			angle.y += move_dir.x * plane_rot * Time.deltaTime;
@@ -40,7 +53,16 @@
 		transform.localEulerAngles = new Vector3(pitch, angle.y, 0);
 		// down_speed eases back first, so a plane held on the ground still creeps and can climb off.
 		down_speed = Mathf.Lerp(down_speed, 0, Time.deltaTime * 2);
-		transform.Translate(Vector3.forward * (plane_speed + plane_addspeed - down_speed) * Time.deltaTime);
+		// A nose-up pitch spends airspeed, a nose-down pitch earns it back and level flight slowly
+		// recovers it; the loss never takes away more than plane_speed.
+		climb_loss += Mathf.Sin(-pitch * Mathf.Deg2Rad) * climb_slowdown * Time.deltaTime;
+		climb_loss = Mathf.Clamp(Mathf.MoveTowards(climb_loss, 0, climb_recover * Time.deltaTime), 0, plane_speed);
+		float flight_speed = plane_speed + plane_addspeed - climb_loss;
+		transform.Translate(Vector3.forward * (flight_speed - down_speed) * Time.deltaTime);
+		// down_speed is left out of the stall check, so a plane held on the ground does not stall.
+		// The stall ends only stall_recover above stall_speed, so control does not flicker.
+		if (!stall && !crash && flight_speed < stall_speed) stall = true;
+		else if (stall && (crash || flight_speed >= stall_speed + stall_recover)) stall = false;
 		
 		// Boosting spends energy; at 0 it stops until the energy has refilled to the max.
 		if (addspeed && !plane_out_enegy) {
@@ -77,9 +99,13 @@
 		}
 	}
 	
-	// 1 starts the cobra unless one is running; 0, a single tap, starts nothing.
+	// 1 starts the cobra unless one is running or the plane is stalled; 0, a single tap, starts
+	// nothing. The cobra brakes hard: it adds yanjingshe_loss to climb_loss at once.
 	public void do_yanjingshe (int start_in) {
-		if (start_in == 1 && !(yanjingshe_time > 0)) yanjingshe_time = 1.5f;
+		if (start_in == 1 && !(yanjingshe_time > 0) && !stall) {
+			yanjingshe_time = 1.5f;
+			climb_loss = Mathf.Min(climb_loss + yanjingshe_loss, plane_speed);
+		}
 	}
 	
 	public void sniper_fire () {
